Every choice made in the environment settings dialog goes straight into the model the dialog was given, and the previous value is lost at that moment. Whoever owns the dialog cannot find out from the view model whether the user really changed anything, and cannot put the old values back when the user backs out. We want both for all five selections: image resolution, background colour, navigator colour and the two special toners. Putting back must restore exactly what was stored, even an unusual back-side toner value. It should also be possible to accept the current values as the new starting point.

The five selection setters all have the same shape: each assigns the incoming value to the matching property on Model and does nothing else. The model is the object handed to the constructor, so a choice in the dialog is immediately a change to an object that somebody else owns. The value that stood there before is overwritten, and nothing in this view model keeps it.

That is the cause of both gaps. Without the earlier values there is nothing to compare against, so the view model cannot say whether the user altered anything, and there is nothing to write back if the user abandons the dialog. The base class or the calling code probably has its own idea of what confirming and cancelling mean, and that still has to be checked before wiring this in, but the five values pass through here and this is the natural place to remember them.

One alternative is to buffer choices in the view model and push them to the model only on confirmation. I decide against it. The getters read from the model, and code that takes its values from the model while the dialog is open probably relies on seeing them at once. Holding them back would change behaviour for everyone, whereas remembering the old values leaves every write where it happens today.

The next question is when to remember. The constructor is the obvious candidate, but it only passes the model to the base class, and I have no guarantee that the model is fully loaded by then. If loading comes later, a constructor copy would hold stale values and report changes nobody made. I therefore take the copy just before the first write through any of the five setters, which is the last moment at which the stored values are known to be intact.

I also want the copy to cover all five values at once rather than only the one being written. The model may adjust one selection when another is set, for example the back-side toner when the front-side one changes; whether it does still needs checking. With a copy per property, such a knock-on change would go unnoticed because the second setter never ran. A single copy taken before the first write catches it either way.

The back-side toner needs particular care. The comments here state that the getter remaps, so a stored 0 or 4 stays in the model while the view reads back 1. If I remembered what the property returns, a stored 0 would be recorded as 1, and backing out would quietly replace the 0. So the copy reads Model.SelectedSpTonerBack directly, as it does for the other four.

Take a stored back-side value of 0 and a user who picks 3. Today the model goes from 0 to 3 and the 0 is gone. With the new code the setter first records 0 along with the other four selections, then stores 3. HasSelectionChanges is true, and RestoreOpenedSelections writes 0 back, after which the view reads 1 again, just as when it opened.

The same value shows a subtle case in the change check. If the view writes 1 over the stored 0, what is displayed does not move, yet the model does. I report that as a change, because the comparison is about what the model holds and therefore about what would probably be saved. Comparing displayed values would hide a real difference from the owner of the dialog.

For an ordinary selection, suppose the navigator colour is 2 and the user picks 5. At present the model simply holds 5. Under the new lines 2 is remembered, the check answers true, and restoring brings 2 back. If the user picks 5 and then returns to 2 by hand, the check answers false, because it compares current values with the remembered ones instead of noting that a setter ran. An owner that asks for confirmation on closing then has no reason to bother the user.

Before any setter has run there is no copy, so the check answers false and restoring does nothing. That also means a direct write to the model ahead of the first setter call becomes part of the starting point, which suits late loading. A direct write after the copy exists does count as a difference and is undone by restoring. I find that acceptable, since the promise is to return the selections to their state before the user's first choice.

Restoring writes the front-side toner before the back-side one. If the model does derive something about the back from the front, the back value written last is the one that stays. It writes all five values even where they are equal, which keeps the method simple; assigning a property its current value is already something a bound view can do through these setters. Afterwards the copy is dropped, so the next choice starts a fresh one.

A dialog that can save without closing needs a third operation, AcceptCurrentSelections, which forgets the remembered values. Without it, backing out after such a save would return the model to values older than the ones just stored. It leaves the model untouched, so it is safe to call when nothing has changed.

There is one limit to be plain about. Restoring writes to the model and raises no notification from this class, because nothing in these lines shows how the base class announces property changes, and I do not want to guess a method name or hide an inherited event. When the dialog is closing this does not matter. If a view stays open after a restore, it has to read its values again unless the model announces the change itself. The remark on the method says so.

Tests should pin the raw restore of a back-side 0, the check returning to false after a manual return to the old value, and the check being false on a fresh instance even if the model was altered after construction. They should also cover restoring after several writes to one property, where the first value must win, and accepting followed by restoring, which must leave the accepted values in place. The opening comment counts the values computed here, so it has to mention the new one as well.

@@ -2,10 +2,13 @@
  * Exposes the environment settings dialog's values to the view by forwarding each property to the
  * EnvironmentSettingModel handed to the constructor and reached through Model. The selected
  * indexes and colors read and write the model directly, and the option lists and the special-toner
- * enabled flags are read-only views of model state. Two values are computed here rather than
- * stored: image resolution is enabled by operating system bitness, and special-toner visibility
- * depends on the engine type of the first device entry. The back-side toner getter also normalizes
- * what the model holds before the view sees it.
+ * enabled flags are read-only views of model state. Three values are computed here rather than
+ * stored: image resolution is enabled by operating system bitness, special-toner visibility
+ * depends on the engine type of the first device entry, and the change flag compares the model
+ * with the selections it held before the first write. The back-side toner getter also normalizes
+ * what the model holds before the view sees it. Because the setters write to the model at once,
+ * the first write through any of them remembers all five stored selections, so that the owner of
+ * the dialog can put them back.
  */
 using VELDEVAN.Framework.ViewModels;
 using VELDEVAN.ResourceManager.Cms.Models;
@@ -38,6 +41,8 @@
             }
             set
             {
+                // Every selection setter remembers the stored selections before it overwrites one.
+                RememberOpenedSelections();
                 Model.SelectedImageResolutionIndex = value;
             }
         }
@@ -77,6 +82,7 @@
             }
             set
             {
+                RememberOpenedSelections();
                 Model.SelectedBackgroundColor = value;
             }
         }
@@ -94,6 +100,7 @@
             }
             set
             {
+                RememberOpenedSelections();
                 Model.SelectedNavigatorColor = value;
             }
         }
@@ -111,6 +118,7 @@
             }
             set
             {
+                RememberOpenedSelections();
                 Model.SelectedSpTonerFront = value;
             }
         }
@@ -137,6 +145,8 @@
             {
                 // Because the getter remaps, storing 0 or 4 here leaves that value in the model
                 // while the view reads back 1.
+                // What is remembered is the stored value, not the remapped one.
+                RememberOpenedSelections();
                 Model.SelectedSpTonerBack = value;
             }
         }
@@ -249,5 +259,109 @@
             : base(model)
         {
         }
+
+        #region 選択値の変更確認と復元
+        /// <summary>
+        /// 最初の書き込み前の選択値(書き込みがなければnull)
+        /// </summary>
+        private SelectionSnapshot openedSelections;
+
+        /// <summary>
+        /// 選択値変更有無(プロパティ)
+        /// </summary>
+        public bool HasSelectionChanges
+        {
+            get
+            {
+                // Without a snapshot no setter has run, so the user has changed nothing.
+                if (openedSelections == null)
+                {
+                    return false;
+                }
+                // Values are compared, so choosing the old entry again counts as no change.
+                return !openedSelections.Matches(Model);
+            }
+        }
+
+        /// <summary>
+        /// 選択値を最初の書き込み前の状態に戻す
+        /// </summary>
+        /// <remarks>
+        /// No change notification is raised here, so a view that stays open has to read the
+        /// selections again.
+        /// </remarks>
+        public void RestoreOpenedSelections()
+        {
+            if (openedSelections == null)
+            {
+                return;
+            }
+            openedSelections.WriteTo(Model);
+            openedSelections = null;
+        }
+
+        /// <summary>
+        /// 現在の選択値を新しい基準として確定する
+        /// </summary>
+        public void AcceptCurrentSelections()
+        {
+            // The next write through a setter takes a new snapshot.
+            openedSelections = null;
+        }
+
+        /// <summary>
+        /// 最初の書き込み前に選択値を記憶する
+        /// </summary>
+        private void RememberOpenedSelections()
+        {
+            // Only the first write takes the snapshot; later ones must not replace it. It is not
+            // taken in the constructor because the model may still be loading at that point.
+            if (openedSelections == null)
+            {
+                openedSelections = new SelectionSnapshot(Model);
+            }
+        }
+
+        /// <summary>
+        /// モデルが保持する選択値の控え
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            private readonly int imageResolutionIndex;
+            private readonly int backgroundColor;
+            private readonly int navigatorColor;
+            private readonly int spTonerFront;
+            private readonly int spTonerBack;
+
+            public SelectionSnapshot(EnvironmentSettingModel model)
+            {
+                // Read from the model itself, so a back-side toner outside 1 to 3 is kept as is.
+                imageResolutionIndex = model.SelectedImageResolutionIndex;
+                backgroundColor = model.SelectedBackgroundColor;
+                navigatorColor = model.SelectedNavigatorColor;
+                spTonerFront = model.SelectedSpTonerFront;
+                spTonerBack = model.SelectedSpTonerBack;
+            }
+
+            public bool Matches(EnvironmentSettingModel model)
+            {
+                return model.SelectedImageResolutionIndex == imageResolutionIndex
+                    && model.SelectedBackgroundColor == backgroundColor
+                    && model.SelectedNavigatorColor == navigatorColor
+                    && model.SelectedSpTonerFront == spTonerFront
+                    && model.SelectedSpTonerBack == spTonerBack;
+            }
+
+            public void WriteTo(EnvironmentSettingModel model)
+            {
+                model.SelectedImageResolutionIndex = imageResolutionIndex;
+                model.SelectedBackgroundColor = backgroundColor;
+                model.SelectedNavigatorColor = navigatorColor;
+                // The back side goes last, so that writing the front side cannot disturb it.
+                model.SelectedSpTonerFront = spTonerFront;
+                model.SelectedSpTonerBack = spTonerBack;
+            }
+        }
+        #endregion
     }
 }
